Bank-type account identifier sequences are checked by two separate rules: one for the sequence type and one for the account's subtype. Nothing checks both as a whole. The account lookup runs even when the sequence type is already wrong, and a caller that wants one outcome has to combine the rules itself.

The accepted subtypes, BankAccount and TaxAccount, live only inside the rule's condition, so other code cannot ask the same question. The rule's summary also still names a "Cheque Account".

Wanted:
- One rule that validates a bank account sequence in a fixed order and reports the first failure only.
- A public way to ask whether an account subtype is accepted.
- Documentation that matches the subtypes actually accepted.

There are two independent rules today. `TypeIsBankAccount` casts the business object and refuses any `SequenceType` other than `IdentifierSequenceEventType.BankAccount`, setting `CoreValidationCodes.InvalidIdentifierSequenceType`. `AccountIdIsBankType` looks the account up through `args.Context.GetObjectById` in the caller's data session. It refuses a missing account, and any account whose `SubType` is neither `BankAccount` nor `TaxAccount`, with `CoreValidationCodes.InvalidAccountId`.

Each rule writes into `args.Result.Code`, a single slot. A caller that wants "is this a valid bank account sequence" has to run both in its own order. If it runs them one after the other on the same `args`, the second failure overwrites the first code. The account lookup also runs even when the sequence type has already ruled the object out. That makes a data-session round trip whose answer cannot change the outcome.

The set of accepted subtypes is written out only as the two inequality tests inside `AccountIdIsBankType`. Any other code that wants to know whether an account could back a bank sequence has to restate that condition and keep it in step by hand. The summary above the rule makes matters worse: it says "BankAccount or Cheque Account" while the code accepts TaxAccount.

I want three things:
- A combined rule that checks the sequence type first and the account second. It stops at the first failure, so exactly one code is reported and the lookup is skipped when the type is wrong.
- The accepted subtypes held in one place, with a public static predicate over a `SubAccountType` that the existing rule itself uses.
- The summary corrected to name TaxAccount.

I considered writing the combined rule as its own body, with one cast, one type check and one lookup. That would copy the logic of both existing rules and let them drift apart. Instead the new rule calls `TypeIsBankAccount` and then `AccountIdIsBankType`, and returns false as soon as the first one does. The existing rules keep their exact behaviour and codes, and the combined rule is correct by construction.

For the subtype list I use a private static readonly `HashSet<SubAccountType>` holding BankAccount and TaxAccount, which needs `System.Collections.Generic`. The public predicate only tests membership. `AccountIdIsBankType` then uses `!IsBankAccountSubType(account.SubType)` instead of the two inequalities, which gives the same truth table for every subtype. The comment above that condition changes to point at the predicate. The `using VALNEVIK.Huxley.ValidationFramework;` line appears twice in the usings, so I drop the duplicate while adding the new import.

Edge cases:
- A missing account still yields `InvalidAccountId` from the combined rule, through the existing rule.
- A business object that is not an `ISAPIAccountIdentifierSequence` still throws from the cast in `TypeIsBankAccount`. It is not turned into a rule failure, because the combined rule delegates and changes nothing about that cast.
- The order is deliberate. Checking the type first means the lookup is made only for sequences that could pass.

Worked examples:
- Sequence type other than BankAccount, account of a subtype outside the set: running both existing rules in turn on one `args` leaves `InvalidAccountId` in the result and performs a lookup. The combined rule returns false with `InvalidIdentifierSequenceType` and never calls `GetObjectById`.
- Sequence type BankAccount, TaxAccount account: both paths return true and set no code.
- `IsBankAccountSubType(SubAccountType.BankAccount)` is true.

Tests should pin down:
- The predicate returns true for BankAccount and TaxAccount and false for other subtypes.
- `AccountIdIsBankType` gives the same results as before for each subtype and for a missing account.
- The combined rule reports `InvalidIdentifierSequenceType` without touching the account service when the type is wrong.
- The combined rule reports `InvalidAccountId` when the type is right and the account is missing or of another subtype.
- The combined rule returns true when both checks pass.

Nothing outside this class has to change. Existing registrations of the two rules keep working with the same names and codes. Any place that registers both separately can probably move to the combined rule, but that is a caller's choice and still has to be checked case by case.

@@ -1,8 +1,8 @@
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
+    using System.Collections.Generic;
     using VALNEVIK.Huxley.API.Entities;
     using VALNEVIK.Huxley.API.Enums;
-    using VALNEVIK.Huxley.ValidationFramework;
     using VALNEVIK.Huxley.ValidationFramework;
     using VALNEVIK.Huxley.Services.API.Entities;
     using VALNEVIK.Huxley.Services.API.EntityServices;
@@ -13,7 +13,26 @@
     public static class AccountIdentifierSequenceValidation
     {
         /// <summary>
-        /// Validation rule to ensure that the account being used is either BankAccount or Cheque Account
+        /// The account subtypes that an account identifier sequence may refer to.
+        /// </summary>
+        private static readonly HashSet<SubAccountType> BankAccountSubTypes = new HashSet<SubAccountType>
+        {
+            SubAccountType.BankAccount,
+            SubAccountType.TaxAccount
+        };
+
+        /// <summary>
+        /// Determines whether an account subtype may be used by an account identifier sequence.
+        /// </summary>
+        /// <param name="subType">The account subtype to check.</param>
+        /// <returns>True for BankAccount and TaxAccount; otherwise false.</returns>
+        public static bool IsBankAccountSubType(SubAccountType subType)
+        {
+            return BankAccountSubTypes.Contains(subType);
+        }
+
+        /// <summary>
+        /// Validation rule to ensure that the account being used is either BankAccount or TaxAccount
         /// </summary>
         /// <param name="businessObject">The entity being used.</param>
         /// <param name="args">Validation context service for performing actions.</param>
@@ -33,8 +52,8 @@
                 return false;
             }
 
-            // Only the BankAccount and TaxAccount subtypes are accepted.
-            if (account.SubType != SubAccountType.BankAccount && account.SubType != SubAccountType.TaxAccount)
+            // Only the subtypes accepted by IsBankAccountSubType pass.
+            if (!IsBankAccountSubType(account.SubType))
             {
                 args.Result.Code = CoreValidationCodes.InvalidAccountId;
                 return false;
@@ -65,5 +84,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Validation rule that checks the sequence type first and the account second, stopping at the first failure.
+        /// </summary>
+        /// <param name="businessObject">The entity being used.</param>
+        /// <param name="args">Validation context service for performing actions.</param>
+        /// <returns>Returns whether the validation was valid or not.</returns>
+        public static bool IsBankAccountSequence(object businessObject, BusinessRuleArgs args)
+        {
+            // The sequence type is checked first so that the account lookup is only made for
+            // bank account sequences, and only the code of the first failing check is reported.
+            if (!TypeIsBankAccount(businessObject, args))
+            {
+                return false;
+            }
+
+            return AccountIdIsBankType(businessObject, args);
+        }
     }
 }
